When bonuses are fetched with a wage type required, every bonus without wage type information is dropped silently. The caller gets a shorter list and nothing that says which contracts lost something, so an incomplete settlement looks like a complete one. Whoever prepares it should be able to ask which of the current contracts are affected, under the same cost unit and currency-value choices, so their wage types can be completed first. Existing bonus results, existing implementations and the configured contracts must stay as they are afterwards.

GetBonus takes wageTypeRequired, and its documentation is plain about the effect: every bonus with no information on which wage type to use is ignored. The interface summary adds that the result can therefore be shorter than the bonus list. Nothing in the returned list marks that this happened. A caller could ask twice, once with true and once with false, and compare lengths, but that only shows that something is missing, not where. The person who has to fix it needs the contract, because that is the unit this manager is fed with through Contracts.

I want the interface itself to answer this, with a member called GetContractsWithoutWageType. It takes defaultCostUnit and onlyCurrencyValues just as GetBonus does, so the answer refers to the same calculation the caller is about to run. For each contract it narrows Contracts to that single one, asks GetBonus without and then with the wage type requirement, and keeps the contract if the second list has fewer entries. It needs no knowledge of what is inside an IRoleBonusFee, only the rule GetBonus already documents.

The obvious alternative is to compare the two full lists and read the contract from the missing fees. I decide against it for two reasons. I would have to assume that a fee leads back to its contract, and that the same fee object comes back from two separate calls, and neither is promised. The return value is also described as a conjoined list for every person, so fees from several contracts may probably be merged, which would blur the origin. Going contract by contract avoids most of that. Changing GetBonus to return extra information is out too, since RoleBonusList calls it and uses the result as a sequence of IRoleBonusFee.

The member gets a body in the interface. RapportManager implements IRapportManager, and so does a small test class that simply returns a fixed list; an abstract member would break both. With a default body they keep compiling, and RapportManager can still supply a faster version later. The member is reached through the interface type, which is how RoleBonusList already holds the manager. The price is two GetBonus calls per contract, acceptable for a check made before settlement but worth stating in the documentation.

Take three contracts: A with two bonuses that both have a wage type, B with one that has it and one that lacks it, and C with no bonus. Assuming nothing is merged, GetBonus today gives four entries without the requirement and three with it, and B is never identified. With the new member the pairs of counts are 2 and 2 for A, 2 and 1 for B, 0 and 0 for C, so the result holds only B. For A and C alone the result is an empty list, never null.

The delicate part is that Contracts is changed while the check runs. I keep the reference first and put it back in a finally block, so a GetBonus call that throws leaves the manager with the contracts it had, and the exception still reaches the caller. It does mean one instance must not be used for something else at the same time, so both the property and the new member say so. This relies on the setter storing the list as given and on GetBonus reading Contracts afresh at each call; both are probable, but should be checked in RapportManager. An empty Contracts simply yields an empty result.

NoArtisticFees is left alone, so fees it excludes are absent from both counts and do not flag a contract. A test should use a fake whose GetBonus depends on Contracts and wageTypeRequired, and pin down that only B is returned, that order follows Contracts, that both arguments are passed through, and that Contracts is the same list afterwards, also when GetBonus throws.

@@ -14,6 +14,7 @@
 /// it is set to true. In GetBonus, wageTypeRequired set to true drops every bonus without wage type
 /// information, so the result can be shorter than the bonus list. defaultCostUnit and
 /// defaultDutyWageType may be null. The returned bonus list is never null.
+/// GetContractsWithoutWageType tells which of the Contracts lose a bonus that way.
 /// </summary>
 public interface IRapportManager
 {
@@ -21,6 +22,7 @@
     /// Gets or sets the contracts.
     /// </summary>
     /// <value>The contracts.</value>
+    /// <remarks>Holds a single contract at a time while GetContractsWithoutWageType runs and is restored afterwards.</remarks>
     [NotNull]
     IList<ts_DataContract> Contracts { get; set; }
 
@@ -40,12 +42,48 @@
     /// <summary>
     /// Gets the role bonuses for Rollenbonus für Abrechnung.
     /// </summary>
-    /// <param name="wageTypeRequired">If true, every bonus which has no information which wage type should be used are ignored.</param>
+    /// <param name="wageTypeRequired">If true, every bonus which has no information which wage type should be used are ignored.
+    /// Use <see cref="GetContractsWithoutWageType"/> to find the contracts concerned.</param>
     /// <param name="defaultCostUnit">The default cost unit.</param>
     /// <param name="onlyCurrencyValues">Wird nur der reine Geldwert gebraucht.</param>
     /// <returns>A conjoin List of RoleBonusFees for every Person.</returns>
     [NotNull]
     IList<IRoleBonusFee> GetBonus(bool wageTypeRequired, [CanBeNull] ts_DataCostUnit? defaultCostUnit, bool onlyCurrencyValues = false);
+
+    /// <summary>
+    /// Gets the contracts for which GetBonus ignores at least one bonus when a wage type is required.
+    /// Calls GetBonus twice per contract and must not run in parallel with other calls on the same instance.
+    /// </summary>
+    /// <param name="defaultCostUnit">The default cost unit, as passed to GetBonus.</param>
+    /// <param name="onlyCurrencyValues">Wird nur der reine Geldwert gebraucht.</param>
+    /// <returns>The affected contracts in the order of Contracts, empty if no bonus is ignored.</returns>
+    [NotNull]
+    IList<ts_DataContract> GetContractsWithoutWageType([CanBeNull] ts_DataCostUnit? defaultCostUnit, bool onlyCurrencyValues = false)
+    {
+        IList<ts_DataContract> contracts = Contracts;
+        List<ts_DataContract> affected = new List<ts_DataContract>();
+
+        try
+        {
+            foreach (ts_DataContract contract in contracts)
+            {
+                Contracts = new List<ts_DataContract> { contract };
+
+                int allCount = GetBonus(false, defaultCostUnit, onlyCurrencyValues).Count;
+                int withWageTypeCount = GetBonus(true, defaultCostUnit, onlyCurrencyValues).Count;
+                if (withWageTypeCount < allCount)
+                {
+                    affected.Add(contract);
+                }
+            }
+        }
+        finally
+        {
+            Contracts = contracts;
+        }
+
+        return affected;
+    }
 
     /// <summary>
     /// Erstellt in einer Rechnungsabteilung die Liste an ts_DataDutyCashCommandPos.
